The seal widget in the top bar gives no distinct signal when the player's seals reach the cap for their level; only the label and bar reflect it. Let designers give the widget an optional marker that appears while seals are full, so players notice it is time to spend. Widgets without one must look as they do now.

OnUpdateSeal reads UserData.Seal and the cap from SBSettings.Level[26] at the player's level, then hands both numbers to SetEnergyNum and SetEnergyBar. Nothing here compares the two. With a cap of 50, a count of 49 and a count of 50 go through exactly the same calls, so a full store differs only by whatever the label and bar make of the numbers. EnergyType is RESTORE_SEAL, so seals probably refill over time and sitting at the cap probably wastes that refill, which makes the state worth pointing out.

I do the comparison in OnUpdateSeal, because both values are already there and the marker then changes together with the label and bar. Recolouring the bar would mean reaching into graphics that SetEnergyBar looks after, and a text popup would vanish while the store stays full. A serialized GameObject leaves the look to the prefab. It defaults to null and is skipped when empty, so existing prefabs behave as before. MainMenuTop asks for this widget by its TopBarObj value, and that stays as it is.

The test is newValue >= maxValue rather than equality, since a reward might push the count past the cap. I also require a positive cap, so a zero entry in the level table does not read as full. With the marker assigned and a cap of 50, 49 hides it, while 50 and 53 show it; today all three only redraw the label and bar. With a count of 0 and a cap of 0 it stays hidden. The update sits before the param check, so a ResetObj call, which passes null, sets the marker too.

A level change that raises the cap reaches the marker only when OnUpdateSeal next runs, the same as the label. The marker should be a child object saved inactive, because assigning the widget itself would hide the whole widget below the cap. A test should pin down counts just below, at and above the cap, spending back below it, a zero cap, and an unassigned marker.

@@ -19,6 +19,12 @@
     protected override StoreType EnergyType { get { return StoreType.RESTORE_SEAL; } }
 
     bool updateTipMode;
+
+    // Optional marker, shown while the seal count is at or above its cap.
+    // Use a child object saved inactive in the prefab, not this widget itself.
+    // Leave it empty to show only the label and bar.
+    [SerializeField]
+    GameObject _sealFullMark = null;
     
     public override void Initial() {
         _strID = 2107;
@@ -48,6 +54,13 @@
         int maxValue = SBSettings.Level[26].Value(UserData.Level);
         SetEnergyNum(newValue, maxValue);
         SetEnergyBar(newValue, maxValue);
+
+        // The count may exceed the cap, which still counts as full. A cap of zero never does.
+        if (_sealFullMark != null)
+        {
+            bool isFull = maxValue > 0 && newValue >= maxValue;
+            _sealFullMark.SetActive(isFull);
+        }
 
         // Any non-null argument array shows a change tip with its first element as the amount,
         // with no check on a second element. ResetObj passes null.
